The trace popup always shows every field of an OT trace record, even when the record has no effect date, no trace type, no subtype or no observations. Those rows then appear as empty labels. The view also has nothing to bind to that would let it hide them. Many trace records leave these optional fields blank, so the popup looks half-filled and is harder to read.

The view model should tell the view which of these optional values are actually present, so the popup can show only rows with content. It must stay correct whenever a value changes, and the values themselves must be shown exactly as they are today.

Today the view model copies seven values from the `OTTraza` record into bindable properties inside `CargarInformacionTraza`. Every read there is null-conditional. A record without an effect date leaves `FechaEfecto` null, a missing `TrazaTipo` leaves the type name null, and an absent subtype or observation leaves `Subtipo` or `Observaciones` null or blank. The view has nothing to bind to except the raw values. Its only choice is to render every label and value pair all the time, so the popup fills up with rows that say nothing.

The fields that are really optional are `FechaEfecto`, `TrazaTipo`, `Subtipo` and `Observaciones`. The state, the user name and the movement date are the core of any trace entry, and I leave them alone. Hiding them when empty would turn an oddly incomplete record into one that looks tidy but says less. For the four optional fields I add one boolean each, `MostrarFechaEfecto`, `MostrarTrazaTipo`, `MostrarSubtipo` and `MostrarObservaciones`. The view can bind these to `IsVisible` on the matching rows. Those bindings belong in the view's XAML, which still has to be changed to use the flags. This class only provides them.

There are several ways to keep the flags in step with the values. One is to set them at the end of `CargarInformacionTraza`, next to the seven assignments. That works for the initial load, but the flag goes stale if anything sets `Observaciones` or `Subtipo` later. The public setters stay public, because renaming or narrowing them could break bindings. A second way is a computed getter such as `!string.IsNullOrWhiteSpace(Observaciones)`. That would need the base class to raise a property-changed event for the dependent name, and in this file I only see `SetValue(ref field, value)` being used. So I choose a third way. Each optional value's setter keeps its `SetValue` call and then assigns the matching flag. The flag has its own backing field, goes through the same `SetValue`, and has a private setter so nothing outside can make it disagree with the value.

The string flags use `string.IsNullOrWhiteSpace`, not a plain null check. An observation made only of spaces or a newline would otherwise count as content and show a row that looks empty. This changes nothing about what is stored: `Observaciones` still receives the raw string, spaces included. The date flag uses `value.HasValue`, because `FechaEfecto` is a nullable `DateTime` and any value in it, even `DateTime.MinValue`, is data the record really carries.

Timing matters. The constructor starts `LoadDataAsync` without awaiting it, and the fields are only filled after the base load finishes. Until then the backing fields hold their defaults, so all four flags start as false. The optional rows stay hidden until real data arrives. That is better than showing four blank rows that then fill in. When `CargarInformacionTraza` runs, each assignment goes through the setter, which raises the change for the value and then for its flag. The order of the seven assignments does not change.

Consider a trace whose record has `FechaEfecto` set to 1 March, `TrazaTipo.Nombre` set to some type name, `Subtipo` null and `Observaciones` equal to three spaces. Under the present lines the view model exposes the date, the type name, a null subtype and the string of three spaces, and the popup shows all four rows. Under the new lines the exposed values are the same, and the flags read true for the effect date, true for the type, false for the subtype and false for the observations. The view can then hide the last two rows.

If the whole `OTTraza` is null, the current code leaves the properties null, and `EstadoOT` gets whatever `Traductor.Traducir` returns for a null tag. After the change those values are the same, and the four optional flags all end up false because each setter sees null. The comment above `CargarInformacionTraza` says a null trace leaves the other properties null. That is still true, but it should also say the visibility flags stay false, so I extend it.

Nothing a caller relies on changes. The view is a `BasePopup<PopupTrazaModeloVista>`, and the constructor signature stays the same. All existing property names, types and public setters keep their behaviour, because `SetValue` is still called with the same field and value. The close command, its error handling and the toast text are untouched. The new members are purely additive, so current XAML bindings keep working even before the view starts using the flags.

A test should build the view model from an `OTTraza` with a mix of present and absent optional fields, wait for the load, and check each flag against its value. That means true for a present date, false for a null subtype, and false for a whitespace-only observation while `Observaciones` still holds the original string. A second case should set `Observaciones` directly after loading, first to text and then to an empty string, and check that `MostrarObservaciones` follows both times. That case covers the setter-driven design over a one-off assignment at load.

One corner I accept: `TrazaTipo` here is the string property holding the type's name, not the record's type object. So a type object whose `Nombre` is blank is treated as no type, and the row is hidden. For display purposes that is the right result, because an empty name gives the user nothing to read.

@@ -42,28 +42,84 @@
         public DateTime? FechaEfecto
         {
             get => _FechaEfecto;
-            set => SetValue(ref _FechaEfecto, value);
+            set
+            {
+                SetValue(ref _FechaEfecto, value);
+                MostrarFechaEfecto = value.HasValue;
+            }
+        }
+
+        bool _MostrarFechaEfecto;
+        /// <summary>
+        /// True when the trace carries an effect date, so the view can hide the empty row.
+        /// </summary>
+        public bool MostrarFechaEfecto
+        {
+            get => _MostrarFechaEfecto;
+            private set => SetValue(ref _MostrarFechaEfecto, value);
         }
 
         string _TrazaTipo;
         public string TrazaTipo
         {
             get => _TrazaTipo;
-            set => SetValue(ref _TrazaTipo, value);
+            set
+            {
+                SetValue(ref _TrazaTipo, value);
+                MostrarTrazaTipo = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _MostrarTrazaTipo;
+        /// <summary>
+        /// True when the trace type has a non-blank name.
+        /// </summary>
+        public bool MostrarTrazaTipo
+        {
+            get => _MostrarTrazaTipo;
+            private set => SetValue(ref _MostrarTrazaTipo, value);
         }
 
         string _Subtipo;
         public string Subtipo
         {
             get => _Subtipo;
-            set => SetValue(ref _Subtipo, value);
+            set
+            {
+                SetValue(ref _Subtipo, value);
+                MostrarSubtipo = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _MostrarSubtipo;
+        /// <summary>
+        /// True when the subtype has non-blank content.
+        /// </summary>
+        public bool MostrarSubtipo
+        {
+            get => _MostrarSubtipo;
+            private set => SetValue(ref _MostrarSubtipo, value);
         }
 
         string _Observaciones;
         public string Observaciones
         {
             get => _Observaciones;
-            set => SetValue(ref _Observaciones, value);
+            set
+            {
+                SetValue(ref _Observaciones, value);
+                MostrarObservaciones = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _MostrarObservaciones;
+        /// <summary>
+        /// True when the observations have non-blank content; the text itself is kept unchanged.
+        /// </summary>
+        public bool MostrarObservaciones
+        {
+            get => _MostrarObservaciones;
+            private set => SetValue(ref _MostrarObservaciones, value);
         }
 
 
@@ -112,9 +168,10 @@
 
         private void CargarInformacionTraza()
         {
-            // Every read is null-conditional, so a null trace leaves the other properties null.
+            // Every read is null-conditional, so a null trace leaves the other properties null
+            // and the visibility flags of the optional fields false.
             // Only the state name goes through the translator; the other values are copied
-            // unchanged.
+            // unchanged, and their setters keep the visibility flags in step.
             EstadoOT = Traductor.Traducir(OTTraza?.EstadoOT?.TagNombre);
             NombreUsuario = OTTraza?.NombreUsuario;
             FechaMovimiento = OTTraza?.FechaMovimiento;
